The added and modified notices from the wrapped table each carry their own copy of the rule that turns internal keys into a distinct set of adapter keys. State that rule once so the two cannot drift apart. Listeners must receive exactly what they receive now.

InternalCollectionOnNodesAdded and InternalCollectionOnNodesModified begin with the same work: create a HashSet with KeyGenerator as its comparer, walk e.EnumerateNodeKeys(), convert each key with ConvertInternalKeyToAdapterKey and add it. Only the added handler explains why the comparer matters. Someone changing the comparer or the conversion in one handler could easily miss the other, and listeners would then see added and modified keys collapsed by different rules.

I want one private method that builds the set, holds that explanation, and is called by both handlers. It takes the event args rather than a bare key sequence, because both handlers already receive TableModelNodeEventArgs<TInternalKey> and the loop can stay exactly as it is. Passing a projected query to the HashSet constructor in each handler would be shorter, but the choice of comparer would still be written twice, and that is the part worth having in one place. I leave the emptiness test and the emit call in the handlers, since each raises a different event and folding them in would mean passing a delegate around for little gain.

Take a subclass that maps internal keys 3 and 7 both to adapter key 1. Today a modified notice carrying 3 and 7 produces a set containing only 1, and EmitNodesModified gets that single key. With the shared method the set is built by the same steps and again contains only 1. An added notice with the same keys behaves alike before and after. A notice with no keys gives an empty set both ways, so the Count check still stops it from being raised.

Conversion still runs eagerly, before anything is emitted, so an exception from a subclass's conversion surfaces at the same moment as now. A test should pin down that added and modified notices each report colliding keys once, and that an empty notice raises neither event. No public or protected member changes, so subclasses and listeners need no adjustment.

@@ -71,6 +71,15 @@
 		}
 		private void InternalCollectionOnNodesAdded(object sender, TableModelNodeEventArgs<TInternalKey> e)
 		{
+			HashSet<TKey> hashSet = this.ConvertNodeKeysToAdapterKeySet(e);
+			// A notice with no keys is not passed on.
+			if (hashSet.Count > 0)
+			{
+				this.EmitNodesAdded(hashSet);
+			}
+		}
+		private HashSet<TKey> ConvertNodeKeysToAdapterKeySet(TableModelNodeEventArgs<TInternalKey> e)
+		{
 			// With the generator as comparer, internal keys that convert to equal adapter keys are
 			// reported once; internal keys 3 and 7 both mapping to adapter key 1 give a one-entry
 			// set.
@@ -79,19 +88,11 @@
 			{
 				hashSet.Add(this.ConvertInternalKeyToAdapterKey(current));
 			}
-			// A notice with no keys is not passed on.
-			if (hashSet.Count > 0)
-			{
-				this.EmitNodesAdded(hashSet);
-			}
+			return hashSet;
 		}
 		private void InternalCollectionOnNodesModified(object sender, TableModelNodeEventArgs<TInternalKey> e)
 		{
-			HashSet<TKey> hashSet = new HashSet<TKey>(this.KeyGenerator);
-			foreach (TInternalKey current in e.EnumerateNodeKeys())
-			{
-				hashSet.Add(this.ConvertInternalKeyToAdapterKey(current));
-			}
+			HashSet<TKey> hashSet = this.ConvertNodeKeysToAdapterKeySet(e);
 			if (hashSet.Count > 0)
 			{
 				this.EmitNodesModified(hashSet);
